The matrix row groups page is opened on a particular group and goes back to it whenever the list's binding context changes. After groups are reordered, or an earlier one is deleted, it can go back to a different group. It should stay with the group it was opened on, or use the first one if that group is deleted. A moved group should be the one selected afterwards. Move down should not be offered when nothing is selected, and deleting a group that cannot be found in the matrix should do nothing. Repeated adds and deletes should not make the page re-apply its selection several times over.

The page keeps `_selectedGroupIndex`, the position of the group it was opened on, and the `BindingContextChanged` handler puts the list back on that position as long as it is in range. That is only right while the position still refers to the same group. The edits on this page are what change positions, so they have to keep the number honest, and at present only `Delete` tries to.

`MoveUp` and `MoveDown` change the order, run `UpdateMatrix` and announce the selection without touching `_selectedGroupIndex`. Take groups A, B, C, D with the page opened on index 2, which is C. Moving C up gives A, C, B, D. The remembered value is still 2, so the next binding context change selects B. With the new lines the value becomes 1 as part of the move, and the handler selects C.

`Delete` handles two cases: it resets the value to 0 when the remembered index is the selected one, and it clamps the value when it runs past the new count. It misses the deletion of an earlier group. With the same four groups opened on C, deleting A leaves B, C, D. The value 2 is within a count of 3, so nothing corrects it, and it now means D. The new lines reduce it to 1, which is C. The clamp hides this for a group that was last, which makes the fault easy to overlook.

How often the binding context changes after the page is first created probably depends on the host, and I would check that before calling this a frequent annoyance. The handler is there to run whenever it happens, though, so the index it reads should be correct every time.

The same handler has a second problem. `BindListBox` adds the subscription at its end, and both add and delete reach `BindListBox` through `SetInitialValues`. Starting from one subscription made during construction, three adds leave four, and one binding context change then applies the same index four times. The handler belongs to the list box, not to each binding, so I attach it in the constructor, right after the final `BindListBox` call. The comments on both places have to say so.

I considered storing the grouping object instead of its index and looking it up after each edit. That would survive any kind of reordering, but it relies on the rebuilt wrapper handing back the same objects, which is probably true but is not something I want this to rest on. The constructor takes an index, the handler applies an index and `Delete` already adjusts one. Adjusting the number at each edit suits that scheme and needs no new state.

The index arithmetic rests on one assumption: that `MoveUp(index)` and `MoveDown(index)` on the collection exchange a grouping with its direct neighbour. The names and the bounds in `CanMoveUp` and `CanMoveDown` point that way, but it still has to be checked. Given that, following a move is an exchange of two values. If the remembered index is the old position it takes the new one, and if it is the new position it takes the old one. Any other value stays as it is, including one that was out of range from the start.

Timing matters in a move. The collection changes before `UpdateMatrix` runs, so if that command throws, the groupings have already changed places. I therefore adjust the index straight after the collection move and before the command. For a delete it is the other way round, because the command itself removes the group. Today the value is reset to 0 before the command runs, so a failed delete still loses the opening group. Adjusting it afterwards, and only when the count has really gone down, avoids that.

The moves also leave the resulting selection unstated. Add and delete both set `SelectedIndex` explicitly, while the two moves set nothing and probably depend on the collection's change notification to carry the selection along. If that notification already does so, setting the index again has no further effect. If it does not, the user is left on the neighbour and a second press moves the wrong group. I set it explicitly to the landing position so the result does not depend on the binding.

All four operations repeat the same frame: open both update blocks, do the work, call `OnSelectedGroupingChanged`, and close both blocks in a `finally`. Since each of them needs attention, I put that frame into one routine that takes the work as a `MethodInvoker`, a delegate Windows Forms already supplies. The closing order stays as it is, the list box first and then the page's own counter, so the single deferred notification still goes out after the list has finished its own update. The two moves differ only in direction, so they share a routine that takes an offset.

`CanMoveDown` needs a lower bound now. It compares only with the last index, so with three items and no selection it evaluates -1 < 2 and returns true, and `MoveDown` then passes -1 to the collection. That is wrong already, and it would also feed -1 into the new arithmetic, where an opening index of 0 could turn into -1. Requiring a selection of at least 0 closes both. For every real selection the answer is the same as before.

`Delete` passes the result of `GetRowGroupingRealIndex` straight into the command, and that method returns -1 when it cannot find the group. Asking a delete command to remove index -1 has no useful meaning, and shifting the remembered index after it would be a guess. I resolve the index before any update block opens and return if it is negative, so the list, the selection and the remembered group are all left alone and no notification is raised.

The selection after a delete keeps its present rule: the same index, or the last one if that index is gone, or -1 for an empty list. Deleting index 2 of 3 still selects index 1. Taking the smaller of the wanted index and the last index gives all three results in one expression, so add, delete and move can share it. The public members keep their names and signatures, so code that drives this page as a sortable collection editor still compiles and calls them in the same way.

A test should build a matrix with four row groups, open the page on index 2, and raise a binding context change after each kind of edit. It should pin C as the selected group after C moves up, after B moves down past it, and after A is deleted, and the first group after C itself is deleted. It should also check that the moved group is selected, that `CanMoveDown` is false at index -1, and that each successful edit raises `ItemChanged` once. Several adds followed by one binding context change should show that the opening index is applied a single time.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// The suppression counter and pending flag are set before SetInitialValues, which may bind
 		/// and select. BindListBox runs again after InitializeComponent, because the first call
-		/// returns early while the list box is still null.
+		/// returns early while the list box is still null. The handler that applies the initial
+		/// index is attached here, once, because BindListBox runs again on every add and delete.
 		/// </summary>
 		public MatrixRowGroupsListPage(MatrixDesigner designer, int selectedGroupIndex) : base(designer, "RowGroups_Panel")
 		{
@@ -44,6 +45,7 @@
 			SetInitialValues();
 			InitializeComponent();
 			BindListBox();
+			_listGroups.BindingContextChanged += new EventHandler(_listGroups_BindingContextChanged);
 		}
 
 		public MatrixRowGroupsListPage(MatrixDesigner designer) : this(designer, 0)
@@ -195,8 +197,8 @@
 		#region Helpers
 
 		/// <summary>
-		/// Both display and value are the grouping Name. A handler is attached here so the initial
-		/// selection is applied once a binding context exists.
+		/// Both display and value are the grouping Name. This runs for every rebuild of the
+		/// collection, so it must not attach handlers to the list box.
 		/// </summary>
 		private void BindListBox()
 		{			
@@ -207,7 +209,84 @@
 			_listGroups.DisplayMember = "Name";
 			_listGroups.ValueMember   = "Name";			
 			_listGroups.DataSource    = RowGroupings;
-			_listGroups.BindingContextChanged += new EventHandler(_listGroups_BindingContextChanged);
+		}
+
+		/// <summary>
+		/// Runs one edit of the row groupings. The notification raised inside the block is only
+		/// recorded. It fires from EndUpdate, after the list box has finished its own update.
+		/// </summary>
+		private void EditGroupings(MethodInvoker edit)
+		{
+			BeginUpdate();
+			_listGroups.BeginUpdate();
+			try
+			{
+				edit();
+				OnSelectedGroupingChanged();
+			}
+			finally
+			{
+				_listGroups.EndUpdate();
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected grouping one place, up for -1 and down for 1, and selects it where it
+		/// lands. The initial index is adjusted before the command runs, because the groupings have
+		/// already changed places by then.
+		/// </summary>
+		private void MoveSelectedGrouping(int offset)
+		{
+			int index = _listGroups.SelectedIndex;
+			int target = index + offset;
+			EditGroupings(delegate
+			{
+				if (offset < 0)
+					RowGroupings.MoveUp(index);
+				else
+					RowGroupings.MoveDown(index);
+				FollowMove(index, target);
+
+				ICollection colIDs;
+				Properties.ExecuteCommand(ReportCommands.UpdateMatrix, new int[1], out colIDs);
+				SelectGrouping(target);
+			});
+		}
+
+		/// <summary>
+		/// Selects the given index, or the last item if the index is past the end. An empty list
+		/// gives -1.
+		/// </summary>
+		private void SelectGrouping(int index)
+		{
+			_listGroups.SelectedIndex = Math.Min(index, _listGroups.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Keeps the initial index on its group when two neighbours change places.
+		/// </summary>
+		private void FollowMove(int oldIndex, int newIndex)
+		{
+			if (_selectedGroupIndex == oldIndex)
+				_selectedGroupIndex = newIndex;
+			else if (_selectedGroupIndex == newIndex)
+				_selectedGroupIndex = oldIndex;
+		}
+
+		/// <summary>
+		/// Keeps the initial index on its group after a delete. For example, with index 2 and a
+		/// delete at 0 it becomes 1. It falls back to 0 when its own group is the one deleted.
+		/// </summary>
+		private void FollowDelete(int deletedIndex)
+		{
+			if (_selectedGroupIndex == deletedIndex)
+				_selectedGroupIndex = 0;
+			else if (_selectedGroupIndex > deletedIndex)
+				_selectedGroupIndex --;
+
+			if (_selectedGroupIndex >= RowGroupings.Count)
+				_selectedGroupIndex = RowGroupings.Count - 1;
 		}
 
 		#endregion
@@ -244,58 +323,34 @@
 		#region ISortableCollectionEditor Members
 
 		/// <summary>
-		/// Compares the selection with the last index: it is false only when the last item, or a
-		/// later index, is selected.
+		/// Needs a selected item that is not the last one; an index of -1 means that there is
+		/// nothing to move.
 		/// </summary>
 		public bool CanMoveDown
 		{
-			get { return _listGroups.SelectedIndex < (_listGroups.Items.Count - 1); }
-		}
-
-		/// <summary>
-		/// The notification raised inside the block is only recorded. It fires from EndUpdate,
-		/// after the list box has finished its own update.
+			get
+			{
+				int selectedIndex = _listGroups.SelectedIndex;
+				return selectedIndex >= 0 && selectedIndex < (_listGroups.Items.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// The moved grouping stays selected, and the selection is announced once the move is
+		/// complete.
 		/// </summary>
 		public void MoveUp()
 		{
 			if (!this.CanMoveUp)
 				return;
-			int index = _listGroups.SelectedIndex;
-			BeginUpdate();
-			_listGroups.BeginUpdate();
-			try
-			{
-				RowGroupings.MoveUp(index);
-				ICollection colIDs;
-				Properties.ExecuteCommand(ReportCommands.UpdateMatrix, new int[1], out colIDs);
-				OnSelectedGroupingChanged();
-			}
-			finally
-			{
-				_listGroups.EndUpdate();
-				EndUpdate();
-			}
+			MoveSelectedGrouping(-1);
 		}
 
 		public void MoveDown()
 		{
 			if (!this.CanMoveDown)
 				return;
-			int index = _listGroups.SelectedIndex;
-			BeginUpdate();
-			_listGroups.BeginUpdate();
-			try
-			{
-				RowGroupings.MoveDown(index);
-				ICollection colIDs;
-				Properties.ExecuteCommand(ReportCommands.UpdateMatrix, new int[1], out colIDs);
-				OnSelectedGroupingChanged();
-			}
-			finally
-			{
-				_listGroups.EndUpdate();
-				EndUpdate();
-			}
+			MoveSelectedGrouping(1);
 		}
 
 		/// <summary>
@@ -305,21 +360,13 @@
 		public void AddItem()
 		{
 			_childPanel.WizardGroup.CurrentStepIndex = 0;
-			BeginUpdate();
-			_listGroups.BeginUpdate();
-			try
+			EditGroupings(delegate
 			{
 				ICollection clnIDs;
 				Properties.ExecuteCommand(ReportCommands.AddRowGroup, new int[1], out clnIDs);
 				SetInitialValues();
-				_listGroups.SelectedIndex = _listGroups.Items.Count - 1;
-				OnSelectedGroupingChanged();
-			}
-			finally
-			{
-				_listGroups.EndUpdate();
-				EndUpdate();
-			}
+				SelectGrouping(_listGroups.Items.Count - 1);
+			});
 		}
 
 		/// <summary>
@@ -340,36 +387,27 @@
 		}
 		/// <summary>
 		/// After the delete, the selection is clamped. For example, deleting index 2 of 3 leaves 2
-		/// items, so index 1 is selected. The initial index falls back to 0 when its group is
-		/// deleted, and is kept within the new count.
+		/// items, so index 1 is selected. The initial index is adjusted only if a group has really
+		/// gone. Nothing happens when the selected group is not found in Matrix.RowGroupings.
 		/// </summary>
 		public void Delete()
 		{
 			if (!this.CanDelete)
 				return;
 			int selectedIndex = _listGroups.SelectedIndex;
-			if (this._selectedGroupIndex == selectedIndex)
-				_selectedGroupIndex = 0;
-			BeginUpdate();
-			_listGroups.BeginUpdate();
-			try
-			{
+			int realIndex = GetRowGroupingRealIndex();
+			if (realIndex < 0)
+				return;
+			EditGroupings(delegate
+			{
+				int oldCount = RowGroupings.Count;
 				ICollection colIDs;
-				Properties.ExecuteCommand(ReportCommands.DeleteDynamicRowGroup,new int[]{GetRowGroupingRealIndex()} , out colIDs);
+				Properties.ExecuteCommand(ReportCommands.DeleteDynamicRowGroup, new int[] { realIndex }, out colIDs);
 				SetInitialValues();
-				if (_listGroups.Items.Count > 0 && selectedIndex >= _listGroups.Items.Count)
-					_listGroups.SelectedIndex = _listGroups.Items.Count - 1;
-				else
-					_listGroups.SelectedIndex = (_listGroups.Items.Count == 0) ? -1 : selectedIndex;
-				OnSelectedGroupingChanged();
-				if (this._selectedGroupIndex >= _listGroups.Items.Count)
-					_selectedGroupIndex = _listGroups.Items.Count - 1;
-			}
-			finally
-			{
-				_listGroups.EndUpdate();
-				EndUpdate();
-			}
+				if (RowGroupings.Count < oldCount)
+					FollowDelete(selectedIndex);
+				SelectGrouping(selectedIndex);
+			});
 		}
 
 		public bool CanMoveUp
@@ -450,8 +488,9 @@
 
 		#region Events
 		/// <summary>
-		/// Applies the constructor's initial index once items exist, but only if it is in range;
-		/// otherwise the list's default selection stays.
+		/// Applies the initial index once items exist, but only if it is in range; otherwise the
+		/// list's default selection stays. Moves and deletes keep that index on the group the page
+		/// was opened on, so a later change of context returns to the same group.
 		/// </summary>
 		private void _listGroups_BindingContextChanged(object sender, EventArgs e)
 		{
